Spark Gun rockets are described as lock-on rockets, but nothing can actually lock them onto anything. Once the motor lights, every profile flies to the fixed heading it was given at launch. A rocket fired at a moving target therefore flies to where the target was and misses by however far the target moved.

I want a launcher to be able to hand a live rocket a target, before or after configuring it, via `LockOn`. After ignition the rocket should home on where that target will be, and only while the target stays within a cone in front of its nose. If the target leaves that cone, is disabled or is destroyed, the rocket should keep flying straight. Rockets that never get a target must fly exactly as they do today.

Right now the rocket has two regimes in `FixedUpdate`. A `MissileLaunch` rocket has its velocity overwritten every physics step with `cruiseDir * cruiseSpeed`. Every other profile first runs a ballistic drop for `dropDuration` seconds and then enters a motor phase. In that phase the nose is rotated with `Quaternion.RotateTowards` toward `Quaternion.LookRotation(cruiseDir, Vector3.up)` at `turnRateDeg` per second, and the velocity is set to `transform.forward * speed`. Both regimes end up chasing `cruiseDir`, which is fixed by `Configure` from the aim direction. The class summary talks about locking onto Spark Gun targets, but the class has no notion of a target at all. The "lock" is just a direction frozen at the muzzle.

The cost of that is easy to show with numbers. Take a rocket at the origin with `cruiseDir` (0,0,1) and a `cruiseSpeed` of 240. The target is at (0,0,120) and moving at (30,0,0) m/s. The rocket needs about 0.5 s to cover 120 m. By then the target is at roughly x = 15, and the rocket passes 15 m to the side of it. A homing rocket should instead aim at about (15,0,120). That is an offset of about 7.1° from the current line, which the motor phase can reach in a few steps. At 140°/s and a 0.02 s step, the nose turns 2.8° per step.

The motor phase already has the right shape for guidance. It rotates the nose toward a goal at a bounded rate, and the velocity follows the nose while speed eases to `cruiseSpeed`. So I do not need a new steering law. I only need the goal direction to come from a seeker instead of always being `cruiseDir`. I will put that choice into one private helper, `ResolveHeading`. It returns the line to the predicted intercept point while a lock is held. After a lock is lost, it returns the last seeker line. Otherwise it returns `cruiseDir`. The motor-phase `LookRotation` will take that heading instead of `cruiseDir`.

One option is to overwrite `cruiseDir` with the seeker direction, since that is what the code steers toward. I am not doing that. `cruiseDir` is a public field, and other code reads it as the launch heading. For example, the weapon tests compare rocket velocity and facing against it. The drop phase also uses it for its 35% forward push. If I mutated it, the meaning of the field would change under every reader. So guidance state lives in private fields `_guided` and `_guidedDir`. `cruiseDir` stays the launch heading and keeps driving the drop. When no target is ever assigned, `_guided` stays false and `ResolveHeading` returns `cruiseDir`, which is exactly today's expression. Unguided rockets keep their current motion bit for bit. That also covers a caller who changes `cruiseDir` after `Configure`: the motor still follows it.

For `MissileLaunch`, the current code resets velocity along `cruiseDir` every step and turns the nose to match. With a lock, that branch needs to turn. I will call `ResolveHeading` first. If the rocket is guided, it rotates the nose toward the heading at `turnRateDeg` and sets velocity to `transform.forward * cruiseSpeed`, then returns. Otherwise it falls through to the existing two statements unchanged. Velocity is still rewritten every step, so the comment about collisions never bending the flight stays true. I will extend it to describe the guided case. The drop phase is left unguided on purpose. It is described as unguided ballistic flight, and the seeker only makes sense once the motor is lit.

The target is handed over through a public `LockOn(Transform)`, with a read-only `Target` property for inspection. I am not using a public `target` field. `LockOn` needs to resolve the target's `Rigidbody` with `GetComponentInParent` and reset the velocity sampling, and a bare field assignment would skip both. Passing null releases the lock. `Configure` resets `_guided` and `_guidedDir` and clears the sample flag, but it does not clear the target. The launcher can then call `LockOn` either before or after `Configure`. Nothing in the guidance path touches `_rb` before `Configure` has run.

Prediction lives in `PredictAimPoint`. If the target has a `Rigidbody`, its `linearVelocity` is the target velocity. Otherwise I take a finite difference against the position stored on the previous call, divided by `Time.fixedDeltaTime`. That is valid because `ResolveHeading` runs exactly once per physics step in both guided branches. On the first sample there is no history, so velocity counts as zero. The lead time is range divided by `cruiseSpeed`. I divide by `cruiseSpeed` rather than the current speed, because during the arc the current speed is still blending and can be low. The divisor is floored at 1 so a hand-edited zero speed cannot divide by zero. The lead is capped by a new `maxLeadSeconds` (1.5 s) so a distant fast target is not led absurdly far. A `leadTarget` flag lets designers aim at the target's current position instead. In the example above, range 120 / 240 gives 0.5 s, and 0.5 × (30,0,0) plus (0,0,120) gives (15,0,120).

Lock loss is the main edge case. Unity's overloaded null check already reports a destroyed `Transform` as null, so a destroyed target simply stops being tracked. An inactive target is released explicitly. The seeker cone is measured from `transform.forward`, because the nose is where a seeker would look. If the angle to the aim point exceeds `seekerHalfAngleDeg`, the lock is released. The same happens if the aim point is within 0.1 m of the nose, where the direction is meaningless. `ReleaseLock` clears the target and its body but keeps `_guided` and `_guidedDir`, so the rocket flies on along its last seeker line instead of swinging back toward the launch heading.

If the lock is lost before the rocket was ever guided, `_guided` is false and it flies `cruiseDir` as today. A target placed behind the rocket at (0,0,-50) is 180° off the nose, so it is dropped on the first guided step and the rocket behaves like an unguided one.

The default cone is 75°. A `Mortar` rocket's nose lags behind a falling velocity during the drop, because turning there is limited to 55% of `turnRateDeg`. At ignition it can be pitched noticeably below the cruise line. A narrow cone would throw away valid locks at the moment guidance starts.

Beyond the new guidance code, three comments need to change. The `MissileLaunch` enum comment should say it bends toward a locked target. The class summary should describe the optional homing rather than a fixed "lock". The motor-phase comment should say a locked rocket steers at the seeker heading. The remaining motor-phase comment, about velocity following the rotated nose at most `turnRateDeg` per second, stays accurate.

There is no caller-visible change for existing code. The `Configure` signature, `cruiseDir`, the trail switching and the enum values are untouched. Untargeted torpedoes and other rockets still end up with velocity aligned to `cruiseDir`.

Tests should pin down five things:
- An unguided rocket of each profile still converges on `cruiseDir`.
- A `MissileLaunch` rocket locked on a static target offset 30° to the side converges on the target line, turning about `turnRateDeg × fixedDeltaTime` per step.
- A lock on a target with a `Rigidbody` moving sideways aims ahead of it by roughly range / `cruiseSpeed` seconds of its motion.
- A target behind the nose is released, so `Target` becomes null.
- Destroying the target mid-flight leaves the rocket holding its last heading instead of returning to `cruiseDir`.

@@ -3,7 +3,7 @@
 /// <summary>Ballistic-to-lock-on rocket profiles (Tachanka-inspired).</summary>
 public enum SparkRocketProfile
 {
-    /// <summary>Straight motor launch — cruise along ship forward immediately.</summary>
+    /// <summary>Motor lit at launch — cruise along ship forward immediately (bends toward a locked target).</summary>
     MissileLaunch,
     /// <summary>Ballistic drop under gravity, then bend into motor arc toward cruise heading.</summary>
     Mortar,
@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// Gravity launch that drops before motor light-up, then locks cruise direction (Spark Gun targets).
+/// Gravity launch that drops before motor light-up, then flies the cruise direction or, when a
+/// target has been handed over with LockOn, homes on its predicted intercept point (Spark Gun targets).
 /// </summary>
 public class SparkRocketLaunch : MonoBehaviour
 {
@@ -28,6 +29,12 @@
     public float turnRateDeg = 140f;
     /// <summary>m/s² downward accel during ballistic phase.</summary>
     public float dropAccel = 18f;
+    /// <summary>Half-angle in degrees of the seeker cone around the nose; a target outside it is dropped.</summary>
+    public float seekerHalfAngleDeg = 75f;
+    /// <summary>Aim at the predicted intercept point instead of the target's current position.</summary>
+    public bool leadTarget = true;
+    /// <summary>Upper bound in seconds on how far ahead the intercept point is predicted.</summary>
+    public float maxLeadSeconds = 1.5f;
 
     private Rigidbody _rb;
     private TrailRenderer _coastTrail;
@@ -35,6 +42,15 @@
     private Vector3 _dropVel;
     private float _t0;
     private bool _boostLit;
+    private Transform _target;
+    private Rigidbody _targetRb;
+    private Vector3 _lastTargetPos;
+    private bool _hasTargetSample;
+    private bool _guided;
+    private Vector3 _guidedDir;
+
+    /// <summary>Target currently tracked by the seeker, or null when flying unguided.</summary>
+    public Transform Target => _target;
 
     public void Configure(SparkRocketProfile mode, Vector3 aimDir, float speed, Vector3 initialVelocity,
         TrailRenderer coastTrail, TrailRenderer boostTrail)
@@ -50,6 +66,10 @@
         _boostTrail = boostTrail;
         _t0 = Time.time;
         _boostLit = false;
+        // The target itself is kept, so LockOn may be called before or after Configure.
+        _guided = false;
+        _guidedDir = cruiseDir;
+        _hasTargetSample = false;
 
         _rb = GetComponent<Rigidbody>();
         if (_rb == null)
@@ -80,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Hands the rocket a target to home on once its motor is lit. The ballistic drop stays unguided.
+    /// Passing null releases the lock and the rocket holds its current seeker heading.
+    /// </summary>
+    public void LockOn(Transform newTarget)
+    {
+        if (newTarget == null)
+        {
+            ReleaseLock();
+            return;
+        }
+        _target = newTarget;
+        _targetRb = newTarget.GetComponentInParent<Rigidbody>();
+        _hasTargetSample = false;
+    }
+
     private void FixedUpdate()
     {
         if (_rb == null)
@@ -88,7 +124,16 @@
         if (profile == SparkRocketProfile.MissileLaunch)
         {
             // Velocity is reset every physics step, so collisions or external forces never bend a
-            // straight launch.
+            // straight launch. With a lock the nose turns toward the seeker heading at turnRateDeg
+            // and velocity follows it at full cruise speed.
+            Vector3 heading = ResolveHeading();
+            if (_guided)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                    Quaternion.LookRotation(heading, Vector3.up), turnRateDeg * Time.fixedDeltaTime);
+                _rb.linearVelocity = transform.forward * cruiseSpeed;
+                return;
+            }
             _rb.linearVelocity = cruiseDir * cruiseSpeed;
             if (_rb.linearVelocity.sqrMagnitude > 0.01f)
                 transform.rotation = Quaternion.LookRotation(_rb.linearVelocity.normalized, transform.up);
@@ -127,13 +172,70 @@
         float t = Mathf.Clamp01((age - dropDuration) / Mathf.Max(0.05f, arcDuration));
         float blend = Mathf.SmoothStep(0f, 1f, t);
         float speed = Mathf.Lerp(_rb.linearVelocity.magnitude, cruiseSpeed, blend);
-        Quaternion target = Quaternion.LookRotation(cruiseDir, Vector3.up);
+        // Unguided rockets settle on cruiseDir; a locked rocket steers at the seeker heading instead.
+        Quaternion target = Quaternion.LookRotation(ResolveHeading(), Vector3.up);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnRateDeg * Time.fixedDeltaTime);
         // Velocity follows the rotated nose, so the heading bends at most turnRateDeg per second
         // while speed eases to cruiseSpeed.
         _rb.linearVelocity = transform.forward * speed;
     }
 
+    /// <summary>
+    /// Heading the motor should steer toward this step: the seeker line to the (led) target while
+    /// locked, the last seeker line after the lock is lost, otherwise cruiseDir.
+    /// </summary>
+    private Vector3 ResolveHeading()
+    {
+        // Unity's null check is also true for a destroyed target, which counts as a lost lock.
+        if (_target != null && !_target.gameObject.activeInHierarchy)
+            ReleaseLock();
+
+        if (_target != null)
+        {
+            Vector3 toAim = PredictAimPoint() - transform.position;
+            if (toAim.sqrMagnitude > 0.01f && Vector3.Angle(transform.forward, toAim) <= seekerHalfAngleDeg)
+            {
+                _guidedDir = toAim.normalized;
+                _guided = true;
+            }
+            else
+            {
+                // Target slipped out of the seeker cone or sits right on the nose: stop tracking.
+                ReleaseLock();
+            }
+        }
+
+        return _guided ? _guidedDir : cruiseDir;
+    }
+
+    private Vector3 PredictAimPoint()
+    {
+        Vector3 pos = _target.position;
+        Vector3 vel = Vector3.zero;
+        if (_targetRb != null)
+            vel = _targetRb.linearVelocity;
+        else if (_hasTargetSample)
+            vel = (pos - _lastTargetPos) / Time.fixedDeltaTime;
+        _lastTargetPos = pos;
+        _hasTargetSample = true;
+
+        if (!leadTarget)
+            return pos;
+        // First-order lead: time to cover the current range at cruise speed, capped so a distant
+        // target is not led absurdly far.
+        float lead = Vector3.Distance(transform.position, pos) / Mathf.Max(1f, cruiseSpeed);
+        lead = Mathf.Min(lead, Mathf.Max(0f, maxLeadSeconds));
+        return pos + vel * lead;
+    }
+
+    private void ReleaseLock()
+    {
+        // _guided and _guidedDir are kept so the rocket holds its last seeker heading.
+        _target = null;
+        _targetRb = null;
+        _hasTargetSample = false;
+    }
+
     private void SetTrails(bool boostOnly)
     {
         if (_coastTrail != null)
